The vulture tests only ever look at one scroll speed. The single vulture case raises the scroll to 40, where 65% of the speed (26) is already past the cap of 20. So nothing checks that a vulture below the cap really crosses at 65% of the scroll, or where the cap starts to apply. Parking is also only checked for 30 frames at scroll 40.

The tests should pin the pass speed at several scroll speeds on both sides of the cap. They should also show that an unstarted vulture stays parked over a long stretch at slow and fast scroll speeds alike.

Today the vulture test does everything in one body. It calls Playing(true), which leaves the scroll at 16 to the left. It parks a vulture built by Scenes.Flyer at x 17, y -2, and runs two frames. It then raises Globals.scrollspeed to 40 and runs 30 frames, asserting that the vulture is still at x 17. After that it calls StartVultures and waits up to 310 frames for a non-zero x velocity. It asserts that velocity is exactly -20, then follows the pass to the runner's death and the return to x 17.

The comments state the rule plainly: 65% of the scroll speed, at most 20, negative because the bird heads left. At scroll 40 only the cap is exercised, since 0.65 × 40 = 26 is cut down to 20. If the percentage were 50%, 80% or anything else above 50%, the test would still see -20. If the cap were dropped and the speed fixed at 20, the test would also still pass. The proportional half of the rule has no check at all.

Parking has the same narrowness. The 30-frame check before the start call runs at scroll 40 only. The 480-frame "starts no new pass" check runs only after a full pass and a StopVultures call. That is a different state from a vulture nobody has started. The file header promises that vultures cross only after a start call, and that deserves a direct check over a long stretch at more than one speed.

The setup to reach a started vulture is about ten lines, and I need it several times. I will lift it into two small helpers next to Playing, following how Caught already serves the sturgeon tests. Parked(speed) builds the run, parks the vulture, and runs the two settling frames. It raises the scroll to the given speed, runs the 30 frames and asserts x is still 17, then returns the script. Crossing(speed) takes a parked vulture, calls StartVultures, and asserts that movement starts within 310 frames. So the same setup and waiting limits from today apply at every speed.

Another option is a speed parameter on Playing itself, so the scroll starts at the target value instead of being raised after two frames. I prefer not to. The existing test deliberately parks at 16 and raises the speed later. Keeping that order in Parked means the refactored test drives the game through exactly the same frames as now. Playing also serves the eagle and sturgeon tests, and those would gain a parameter they do not need.

The existing test then becomes a call to Crossing(40f), followed by the unchanged assertions. Velocity is still exactly -20, the runner still dies within 120 frames, and StopVultures still returns the bird to 17 and keeps it there for 480 frames. Every assertion it makes today it still makes, in the same order. The 30-frame park check and the 310-frame start check now live in the helpers. The comment that explains the arithmetic at 40 moves to sit above the Crossing call.

The first new case is a Theory over pairs of scroll speed and expected velocity. Under the stated rule, scroll 10 gives 0.65 × 10 = 6.5, so -6.5. Scroll 20 gives -13. Scroll 30 gives 19.5, still under the cap, so -19.5. Scroll 31 gives 20.15, which the cap cuts to -20. Scroll 60 gives 39, also cut to -20. The 30 and 31 pair brackets the cap from both sides, so a cap set at the wrong place fails one of them. The 10 and 20 rows fail any percentage other than 65.

Today the tests give -20 at 40 and say nothing about 10, 20, 30, 31 or 60. With the new cases, any departure from the 65% rule or the cap at 20 fails a named row.

Float precision is the one trap. 0.65 is not exact in binary, so 0.65f × 20f can land a hair off 13, and an exact Assert.Equal would fail for a reason unrelated to the game. The Theory therefore compares with a precision of three decimal places. The float arguments resolve to xUnit's precision overload, which rounds both values before comparing.

The existing exact -20 check at scroll 40 stays exact. Whatever the game multiplies, the cap produces the value 20 itself, and that assertion is already known to hold. The 31 and 60 rows go through the rounded comparison like the rest of the Theory, which is harmless for a capped value.

I will not assert a runner kill or a return to 17 in the Theory. At lower pass speeds the 120-frame limit used today may be too short, and I have nothing in these lines that says how long a slow pass takes. Asserting it would pin timing I cannot justify. The one thing the Theory claims is the speed the pass starts with.

The second new case is a Theory over scroll 10 and scroll 40 that never calls StartVultures. Parked already checks the first 30 frames. The test then runs 480 more frames and asserts x is 17 and x velocity is 0, matching the resting state the existing test asserts after StopVultures. This separates "not yet started" from "stopped after a pass", which today are only checked together. The 480-frame stretch mirrors the existing one, so it covers the same length of time the game is already trusted to stay quiet after a pass.

One assumption remains. I take it that the 310-frame wait before movement does not depend on scroll speed, since the existing comment frames it as a start delay rather than a travel time. That is probably so, but the slow rows will show it at once if not. I also take it that the velocity is set once at the start of the pass rather than ramped, since the existing test sees exactly -20 on the first frame with non-zero velocity.

Beyond these, only the file header changes. Its description of vultures gains the speed rule and the fact that they stay parked at any scroll speed until started, so the comment matches what the tests now pin. The eagle and sturgeon tests, Playing and Caught are untouched, and no game code changes. Theory and InlineData come from the Xunit namespace the file already imports, and every game call in the helpers is one the test already makes in the same way.

@@ -1,7 +1,8 @@
 /*
- * Drives the run's creatures through whole frames and checks what they do. Vultures cross only
- * after a start call and stop after their pass. An eagle hovers, catches a jumping runner and
- * carries it. A sturgeon catches a runner that falls with no ice under it. Each test first sets up
+ * Drives the run's creatures through whole frames and checks what they do. Vultures stay parked
+ * at any scroll speed until a start call, cross at 65% of the scroll speed but never faster than
+ * 20, and stop after their pass. An eagle hovers, catches a jumping runner and carries it. A
+ * sturgeon catches a runner that falls with no ice under it. Each test first sets up
  * a playing run through Playing or Caught, adds a creature script to a flyer built by Scenes, then
  * steps frames with StandIn until a condition holds or a frame limit runs out.
  */
@@ -30,21 +31,37 @@
 		Globals.scrolldirection = new Vector2(-1f, 0f);
 	}
 
-	[Fact]
-	public void VulturesCrossWhenStartedHitTheRunnerAndStopAfterTheirPass()
+	/// <summary>
+	/// A vulture parked at x 17 in a playing run whose scroll has been raised to the given speed.
+	/// The 30 frames at that speed check that it stays parked while nobody has started it.
+	/// </summary>
+	VultureScript Parked(float speed)
 	{
 		Playing(true);
-		// The vulture is parked at x 17; the 30 frames at scroll 40 check that it stays there
-		// until StartVultures is called.
 		VultureScript vulture = Scenes.Flyer("vulture", 17f, -2f).AddComponent<VultureScript>();
 		StandIn.RunFrames(2);
-		Globals.scrollspeed = new Vector2(40f, 1f);
+		Globals.scrollspeed = new Vector2(speed, 1f);
 		StandIn.RunFrames(30);
 		Assert.Equal(17f, vulture.transform.position.x);
+		return vulture;
+	}
+
+	/// <summary>A parked vulture that has been started and has begun its pass.</summary>
+	VultureScript Crossing(float speed)
+	{
+		VultureScript vulture = Parked(speed);
 		vulture.StartVultures();
-		// The vulture must start moving within 310 frames. At scroll 40, 65% is 26, which the cap
-		// cuts to 20, and the sign is negative because it heads left.
+		// The vulture must start moving within 310 frames.
 		Assert.True(StandIn.RunUntil(() => vulture.rigidbody2D.velocity.x != 0f, 310));
+		return vulture;
+	}
+
+	[Fact]
+	public void VulturesCrossWhenStartedHitTheRunnerAndStopAfterTheirPass()
+	{
+		// At scroll 40, 65% is 26, which the cap cuts to 20, and the sign is negative because it
+		// heads left.
+		VultureScript vulture = Crossing(40f);
 		// 65% of the scroll speed, at most 20.
 		Assert.Equal(-20f, vulture.rigidbody2D.velocity.x);
 		// The pass must kill the runner within 120 frames.
@@ -58,6 +75,34 @@
 		Assert.Equal(0f, vulture.rigidbody2D.velocity.x);
 	}
 
+	[Theory]
+	[InlineData(10f, -6.5f)]
+	[InlineData(20f, -13f)]
+	[InlineData(30f, -19.5f)]
+	[InlineData(31f, -20f)]
+	[InlineData(60f, -20f)]
+	public void AVulturePassIsSixtyFivePercentOfTheScrollCappedAtTwenty(float speed, float expected)
+	{
+		// Below the cap the pass is 65% of the scroll speed; 30 gives 19.5, still under it, while
+		// 31 gives 20.15, which the cap cuts to 20. The comparison is rounded to three places
+		// because 65% is not exact in floats.
+		VultureScript vulture = Crossing(speed);
+		Assert.Equal(expected, vulture.rigidbody2D.velocity.x, 3);
+	}
+
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(40f)]
+	public void AVultureThatIsNeverStartedStaysParked(float speed)
+	{
+		// Parked already checks 30 frames; the 480 further frames show that no pass begins on its
+		// own, at a slow scroll or a fast one.
+		VultureScript vulture = Parked(speed);
+		StandIn.RunFrames(480);
+		Assert.Equal(17f, vulture.transform.position.x);
+		Assert.Equal(0f, vulture.rigidbody2D.velocity.x);
+	}
+
 	[Fact]
 	public void TheEagleCanBeCaughtOnlyWhileHoveringAndCarriesTheRunner()
 	{
